Fish gathered into the spinning circle can only leave it one at a time: each goes as soon as it has turned its own angle, so the ring always unravels from the front. There is no way to ask for a formation that holds its shape and then breaks apart at once. Whoever sets up the circle should be able to choose that every captured fish stays until the last one has completed its turn, and that all of them then leave in the same frame. Circles that do not ask for this must behave as they do now.

Today `Update` looks only at the front of `_enterCircleFishList`. When `_rotateAngleTotal` reaches `_totalNeedAngle` plus the offset stored for that fish, it is handed back to the fish layer and dropped from both lists. Every fish is therefore measured against its own entry, and the one that came in first is always the first to go.

With 720 degrees needed and three fish captured at 0, 90 and 180, the fish leave when the total reaches 720, 810 and 900. By the time the third one has finished, the first has been gone for 180 degrees of spin. A full ring is never released as a ring, and none of the four arguments of `InitData` changes that: they set the queue, the direction, the speed and the angle, but not the way the fish leave.

What I want is a second way of leaving, decided when the circle is set up. For the same three fish, nothing happens at 720 or 810, and at 900 all three go in one frame, having turned 900, 810 and 720 degrees. If they all came in at the same spot, which is probably the usual case, they now point 90 degrees apart and scatter outwards, where the present rule sends each one off on nearly the same heading.

The natural moment is when the last captured fish has turned far enough. Offsets rise in capture order, so the last entry in `_offsetAngleList` is the largest, and once it is satisfied every other fish has also turned at least the requested angle. Testing the front fish instead would cut the later ones short, and a separate timer would duplicate what the angle total already measures and would have to be kept in step with the speed.

The angle alone is not enough, though. If `_fishList` still holds a fish that has yet to be captured, the last entry in the offset list is only the last so far, and a long gap between arrivals could let the ring break up before it is complete. So the joint release also needs `_fishList` to be empty. If the remaining fish die on the way in, the queue should drain without another capture, and the ring then goes by the offset of whoever did arrive last, possibly on the very next `Update` if that angle has already passed.

Handing a fish back is a fair amount of work: reparenting it, moving the last two path points, setting its rotation and restarting its movement. I don't want two copies of that, so it becomes `ReleaseFish`, used by both ways of leaving. The statements and their order stay the same, including reparenting before `localPosition` is read, because the path points depend on that position being relative to the new parent. The existing one-by-one branch calls the helper and then removes the front entries exactly as before.

Dead fish need some care. `Update` clears destroyed or dead fish only from the front of the captured list, which is all the one-by-one rule ever needed. A joint release walks the entire list, so it can meet a dead fish in the middle, and touching the transform of a destroyed object would throw. `ReleaseAllFish` therefore makes the same check for each entry and skips those that fail it. With captures at 0, 90 and 180 and the middle fish dead, the first and third leave at 900 and the second is simply passed over.

If it is the last captured fish that dies while others are still turning, its offset remains in the list and the ring still waits for 900. I considered going back to the last living fish, but then shooting one fish would make the whole formation break up earlier than planned, perhaps instantly. Keeping the moment fixed by the captures is steadier and needs no extra search.

Once everyone has been handed back, both lists are cleared together so that they stay parallel. The object then has nothing captured and nothing waiting, which is the condition under which it already destroys itself, so it needs no cleanup of its own. The living fish have been moved to `Parent_Fish` by then and do not go with it.

One limit is worth knowing. The object also destroys itself after 300 seconds, and captured fish are its children, so a ring held that long would vanish with its fish. Holding everyone for the last arrival makes the stay longer for the early ones, but with a turn of a few hundred degrees at a speed such as 100 degrees per second it lasts seconds, not minutes. I leave the safety limit alone; anyone choosing a very slow spin with a long queue should keep it in mind.

The choice goes in as a trailing optional parameter of `InitData`, off by default. The game manager adds this component and calls `InitData` with four arguments, and that call keeps compiling and keeps the one-by-one behaviour. An enum of release styles would be heavier than two cases deserve, and a public field could be set too late or forgotten, whereas everything else about the circle already arrives through `InitData`. The remarks that describe the release, at the top and beside the front-fish lookup, have to mention the second way too, or they would become false.

A test should pin both behaviours with the same captures at 0, 90 and 180 and 720 degrees needed. By default the fish leave at 720, 810 and 900, never two in a frame. With the joint release, all three are still children of the circle just below 900 and all are under `Parent_Fish` once it is reached. Two more cases matter: a fish still waiting in the queue keeps the ring closed even when the captured ones are past their angle, and a destroyed fish in the middle neither throws nor stops the others from leaving.

@@ -5,8 +5,9 @@
  * takes the front fish once its `StopTime` is positive, faces it along the circle, reparents it
  * here and records the spin at entry; the first capture starts the rotation. `Update` turns this
  * object about z and, when the front captured fish has turned far enough, hands it back to the
- * fish layer with a path that continues straight ahead. The object destroys itself when both lists
- * are empty, or after 300 seconds.
+ * fish layer with a path that continues straight ahead. If `InitData` asked for a joint release,
+ * every captured fish is instead held until the last one has turned far enough, and all leave in
+ * the same frame. The object destroys itself when both lists are empty, or after 300 seconds.
  */
 using Game_Fish;
 using System;
@@ -35,6 +36,10 @@
         private float _rotateAngleTotal;
         private float _rotateAngleOffset;
         private bool _isStartRotate;
+        /// <summary>
+        /// When true, captured fish wait for the last one to finish its turn and leave together.
+        /// </summary>
+        private bool _releaseTogether;
 
         // Use this for initialization
          void Start()
@@ -74,8 +79,8 @@
                 return;
             }
 
-            // Fish enter with rising offsets, so the front fish is always the first one due, and
-            // at most one fish is released per frame.
+            // Fish enter with rising offsets, so the front fish is always the first one due. At
+            // most one fish is released per frame, unless they are set to leave together.
             Fish_40000118 fish = _enterCircleFishList[0];
             // Unity's bool conversion is false for destroyed objects, so destroyed fish are
             // dropped here along with dead ones.
@@ -96,30 +101,23 @@
                 fish = _enterCircleFishList[0];
             }
 
+            if (_releaseTogether)
+            {
+                // The last captured fish has the largest offset, so once it is due all are due.
+                // The ring stays closed while any fish is still waiting to enter.
+                int lastIndex = _offsetAngleList.Count - 1;
+                if (_fishList.Count <= 0 && _rotateAngleTotal >= _totalNeedAngle + _offsetAngleList[lastIndex])
+                {
+                    ReleaseAllFish();
+                }
+                return;
+            }
+
             // A fish is released after turning the needed angle since it entered. For example,
             // with 720 degrees needed and capture at 90, it leaves when the total reaches 810.
             if (_rotateAngleTotal >= _totalNeedAngle + _offsetAngleList[0])
             {
-                //离开圆心
-
-                fish.transform.parent = GameUIManager_40000118.Instance.Parent_Fish;
-                var fishPointList = fish.FishPointList;
-                int fishPointCount = fishPointList.Count;
-                // The fish's world-space forward direction is converted into the local space of
-                // this object's parent, the space its path points use.
-                Vector3 enterDirect = transform.parent.InverseTransformDirection(fish.transform.TransformDirection(Vector3.forward));
-
-                // The second-to-last path point becomes the current position with no stop, and the
-                // last point lies 10 units ahead along the heading, so the fish leaves in a
-                // straight line. This needs a path of at least two points.
-                fish.FishPointList[fishPointCount - 2].MovePoint = fish.transform.localPosition;
-                fish.FishPointList[fishPointCount - 2].StopTime = 0f;
-                fishPointList[fishPointCount - 1].MovePoint = fish.transform.localPosition + enterDirect * 10;
-
-                Vector3 moveDir = (fish.FishPointList[fishPointCount - 1].MovePoint - fish.FishPointList[fishPointCount - 2].MovePoint).normalized;
-                float r = fish.GetFishRotateAngle(moveDir, GameUIManager_40000118.Instance.Parent_FirstUI);
-                fish.transform.localEulerAngles = new Vector3(r, 90, 0);
-                fish.ResetCurMoveData();
+                ReleaseFish(fish);
 
                 _enterCircleFishList.RemoveAt(0);
                 _offsetAngleList.RemoveAt(0);
@@ -181,10 +179,52 @@
 
         }
 
+        /// <summary>
+        /// Hands one captured fish back to the fish layer, heading straight on from where it is.
+        /// </summary>
+        private void ReleaseFish(Fish_40000118 fish)
+        {
+            //离开圆心
+            fish.transform.parent = GameUIManager_40000118.Instance.Parent_Fish;
+            var fishPointList = fish.FishPointList;
+            int fishPointCount = fishPointList.Count;
+            // The fish's world-space forward direction is converted into the local space of
+            // this object's parent, the space its path points use.
+            Vector3 enterDirect = transform.parent.InverseTransformDirection(fish.transform.TransformDirection(Vector3.forward));
+
+            // The second-to-last path point becomes the current position with no stop, and the
+            // last point lies 10 units ahead along the heading, so the fish leaves in a
+            // straight line. This needs a path of at least two points.
+            fish.FishPointList[fishPointCount - 2].MovePoint = fish.transform.localPosition;
+            fish.FishPointList[fishPointCount - 2].StopTime = 0f;
+            fishPointList[fishPointCount - 1].MovePoint = fish.transform.localPosition + enterDirect * 10;
+
+            Vector3 moveDir = (fish.FishPointList[fishPointCount - 1].MovePoint - fish.FishPointList[fishPointCount - 2].MovePoint).normalized;
+            float r = fish.GetFishRotateAngle(moveDir, GameUIManager_40000118.Instance.Parent_FirstUI);
+            fish.transform.localEulerAngles = new Vector3(r, 90, 0);
+            fish.ResetCurMoveData();
+        }
+
+        private void ReleaseAllFish()
+        {
+            for (int i = 0; i < _enterCircleFishList.Count; i++)
+            {
+                Fish_40000118 fish = _enterCircleFishList[i];
+                // `Update` only clears dead fish from the front, so later ones are skipped here.
+                if (fish && !fish.IsDead)
+                {
+                    ReleaseFish(fish);
+                }
+            }
+            _enterCircleFishList.Clear();
+            _offsetAngleList.Clear();
+        }
+
         //direct表示顺时针还是逆时针转，1顺时针，-1，逆时针
         //speed表示转动的速度
         //totalAngle表示要转动的角度，并不是一定要转满360，比如5秒钟到达，转动720度的时候，主要是因为不会停下，这时候在执行其他的动作了。
-        public void InitData(List<Fish_40000118> fishList, int direct, float speed, int totalAngle)
+        //releaseTogether: true holds every fish until the last one has turned totalAngle, then all leave at once.
+        public void InitData(List<Fish_40000118> fishList, int direct, float speed, int totalAngle, bool releaseTogether = false)
         {
             // Only the z axis is set, so the rotation stays in the screen plane.
             _direct = new Vector3(0, 0, direct);
@@ -194,6 +234,7 @@
             _rotateAngleOffset = 0;
             _rotateAngleTotal = 0;
             _isStartRotate = false;
+            _releaseTogether = releaseTogether;
             _enterCircleFishList = new List<Fish_40000118>();
             _offsetAngleList = new List<float>();
         }
